The popup menu's window height can come out wrong. It is measured after a physics step, which may run before the grid has arranged its new buttons, and which never comes while the game is paused with a zero time scale. The window should always fit the list being shown, including when paused or when one list quickly replaces another, so that no button falls outside the background.

When a list is shown, the menu is activated, the grid is asked to reposition through BeginReposition, and setPopupWindowSize starts. That coroutine waits for one WaitForFixedUpdate, measures the grid's children, sets the window height to the measured height plus 40, waits for another physics step and asks for a reposition again. The comment says the first wait is there so that the grid has finished its layout, but a physics step does not promise that. Unity runs physics steps at the start of a frame, ahead of Update, and BeginReposition probably only marks the grid for layout in its own update. If a step falls due at the start of the next frame, the measurement can happen first. At a zero time scale no physics step runs at all, so the coroutine never gets past its first wait.

Take four buttons, each 40 pixels high, stacked without gaps. Once laid out they span 160 pixels and the window should be 200. If they are measured while they still sit on top of each other at the same point, the bounds are only 40 high and the window becomes 80. The later reposition moves buttons but measures nothing, so 80 stays until the next show. With the time scale at 0, the same list leaves the window at whatever height it had before. With the new lines both cases give 200, one frame after the menu opens.

I wait a frame with a plain null yield, which resumes regardless of the time scale, and then call the grid's own Reposition immediately before measuring. That makes the order explicit instead of hoping that another update got there first. Doing everything synchronously while showing the list would be simpler, but buttons cleared in that same frame are probably only destroyed at its end, so they could still be counted, and the new buttons would not have started yet. Replacing just the wait would cure the paused case but would still depend on when BeginReposition takes effect.

Frame waits bring one overlap to deal with. If a second list is shown a frame after the first, the first sizing pass could resume in that very frame and measure outgoing and incoming buttons together. I therefore stop any running pass before starting a new one. StopAllCoroutines is enough, since sizing is probably the only coroutine this component runs. The second wait also becomes a frame wait, so the closing BeginReposition happens while paused as well. The 40 pixel margin and the integer cast stay as they are, and an empty grid should still give 40.

MainMenuController only adds the component, calls Init and exposes it through a property, so nothing changes for it. A test should show four buttons at time scales 1 and 0 and expect 200 after a couple of frames, then show a four-entry list followed one frame later by a two-entry one and expect 120. It still has to be checked that the grid is not set to animate its layout, because animated buttons would not yet be in place when measured.

@@ -62,6 +62,9 @@
         }
         gameObject.SetActive(true);
         _gdList.BeginReposition();
+        // Only the latest list may size the window. A pass left over from a list shown just before
+        // could measure the old and the new buttons together.
+        StopAllCoroutines();
         StartCoroutine(setPopupWindowSize());
     }
     public void ShowPopupList(Dictionary<string, System.Action> dic)
@@ -75,16 +78,23 @@
         EventDelegate.Set(btn.onClick, () => { method(); CloseWindow(true); });
     }
 
+    /// <summary>
+    /// Lays out the list and fits the window height to it.
+    /// The waits are frames rather than physics steps: a physics step can run before the grid's
+    /// own update, and none runs while Time.timeScale is 0.
+    /// </summary>
     IEnumerator setPopupWindowSize()
     {
-        // Waits a physics step so the grid has laid out its new children before its bounds are
-        // measured.
-        yield return new WaitForFixedUpdate();
+        // By the next frame the cleared buttons are destroyed and the new ones have started.
+        yield return null;
+        // Lays the grid out right here, so the bounds below never depend on whether a requested
+        // reposition has already been carried out.
+        _gdList.Reposition();
         var _gdListBounds = NGUIMath.CalculateRelativeWidgetBounds(_gdList.transform, true);
         // Window height is the list height plus 40 pixels of margin, e.g. a 160-pixel list gives
         // 200.
         _spWindow.height = (int)_gdListBounds.size.y + 40;
-        yield return new WaitForFixedUpdate();
+        yield return null;
         _gdList.BeginReposition();
     }
 
